Receipt and report text is built for one imaginary paper width. Long text lines from the payment service come out as a single line however long they are, so a narrow local printer either chops them off or wraps them mid-word. Separators and the VOID/DECLINED boxes are fixed blocks that ignore the paper too. Callers should be able to say how many characters their paper holds. Text should then wrap sensibly and the layout blocks should fit the paper. Existing callers that give no width must keep getting exactly today's text.

ReceiptObjects.ReceiptText walks the receipt lines in order and appends one block per line. Layout types map to fixed strings: CARRIAGE_RETURN becomes a bare CRLF, the two separator types become strLineSeperator and strDoubleLineSeperator, the box types become strDeclineBox and strVoidBox, and TICKET_FEED becomes strTicketFeed. Everything else, TEXT included, falls into the default branch. That branch appends line.value followed by CRLF, exactly as it stands. Nothing anywhere knows how wide the paper is.

That is the gap. The text values come from the payment service, and the method never looks at their length. On a narrow roll a long line is either truncated by the printer or broken wherever the printer's own logic cuts it, often in the middle of a card number or an amount. The separator is sized for one width too. strLineSeperator is four blanks, sixteen dashes and four blanks, 24 characters. That looks wrong on a 32 or 40 column printer and overruns a narrower one. The boxes are hand-drawn strings of the same kind. Local printing is an actual use of this output: the terminal has a printLocally flag, and merchant receipt lines and report lines are handed to printing code. The renderer is the right place to deal with paper width.

I want a second ReceiptText that takes the width in characters. The existing one-argument ReceiptText stays and delegates with width 0. Width 0 means "as today": the fixed strings for the layout types and the value copied verbatim for text. This matters because other code calls the one-argument form and may compare or log its output, so its text must not change by a single character. Inside the new method every width-sensitive case checks width > 0 and otherwise takes the old path. With that shape the old behaviour is provably unchanged, and there is still only one loop to maintain.

One alternative is to leave ReceiptText alone and post-process its string, splitting it on CRLF and re-wrapping. But by then the method has lost which lines were separators or boxes and which were text. A separator would be wrapped like prose instead of redrawn. The other alternative is to make the fixed strings configurable by turning them into properties that depend on a width. That would alter public static members that other code may read, and it puts state on a static class. Passing the width into the render call keeps everything local and thread-safe.

Separators are generated by keeping the same proportion of margin. The margin on each side is width / 6 and the fill takes the rest. At width 24 that gives a margin of 4 and a fill of 16, which is character for character the current strLineSeperator, and the same with '=' for the double one. At width 32 it gives 5 blanks, 22 dashes and 5 blanks. At width 16 it gives 2, 12 and 2. Every separator is exactly width characters plus CRLF.

The box is three lines. The border is a space followed by as many "* " pairs as fit, which is (width - 1) / 2 pairs. So the border is at most width characters, and its last star sits at column 1 + 2 × (pairs − 1). The middle line opens with " *", then the label centred in 2 × pairs − 3 columns, then a closing star placed under the last border star. Drawing it from arithmetic guarantees the edges line up at any width. The label is spaced out letter by letter ("V O I D", "D E C L I N E D") when that fits, as the fixed boxes do. Otherwise it is printed plainly, and as a last resort it is cut to the room inside. Widths below the new MinimumWidth are rejected, so that last resort should never be reached. At width 16 there are 7 pairs and 11 columns inside. "D E C L I N E D" is 15 characters, so it falls back to "DECLINED", with one blank on the left and two on the right.

Text wrapping follows a few rules. A null or empty value still gives a bare CRLF, as the concatenation does today. Embedded line breaks in a value are honoured: CRLF is normalised to LF and each piece is wrapped on its own. One consequence is that a value ending in a newline adds a blank line, which at least reflects what the service sent. A piece that fits the width is printed untouched, leading blanks included, so indented or right-aligned amounts keep their alignment. A piece that is too long first loses its trailing blanks. It is then broken at the last space at or before index width, and the head is trimmed at the end. If there is no usable space, because the only space is at index 0 or everything before it is blank, the piece is cut hard at width. Continuation pieces lose their leading blanks so a wrapped line does not start with a gap.

Take "Card number ************1234" at width 16. Today it prints as one 28-character line. With the width, LastIndexOf(' ', 16) finds the space at index 11. The first line is "Card number" and the remainder "************1234" is exactly 16 long, so it prints as the second line. Take "AUTH CODE: 123456" at width 16. Today it is one 17-character line. Now the break falls at index 10, giving "AUTH CODE:" and then "123456". At width 0 both values come out exactly as before, each followed by CRLF.

I need to check that the loop cannot spin forever or produce empty lines. The loop is entered only when rest is longer than width. At that point rest has been trimmed at the end, so it finishes with a non-blank character. The cut is always at most width, which is less than rest.Length, so rest.Substring(cut) is non-empty and still ends in a non-blank, and TrimStart leaves something. Each iteration removes at least one character, because cut is positive in both branches. LastIndexOf is called with a start index below the length, so it never throws. The hard-break branch emits exactly width characters, and the soft branch emits at most width. No text line exceeds the width.

Validation covers a negative width and a width between 1 and MinimumWidth − 1. Both throw ArgumentOutOfRangeException naming the "width" parameter and carrying the value. I set MinimumWidth to 16 because it still leaves room for a plain box label, a visible separator and readable wrapped text. Making it a public constant lets a caller clamp a configured printer width before calling. Width 0 is not an error; it is the compatibility mode. Lines that are null are still the caller's concern, as the existing comment in the loop says.

Carriage returns and ticket feeds do not depend on width and stay as they are. Formats on the lines are still not rendered, and the doc comments keep saying so. The file header and the comment on the fixed blocks need rewording, because they currently describe fixed blocks as the only output. The comment on the default branch should mention wrapping. The per-line comment inside the loop should note that in width mode one receipt line may become several printed lines.

A test should pin down several things. The one-argument call and the call with width 0 must return identical text for a list containing every layout type plus a null and a long text value. At width 24 the separators must equal strLineSeperator and strDoubleLineSeperator. Every printed line at widths 16, 24, 32 and 40 must be no longer than the width. The two wrapping examples above should split where described. A single 30-character word at width 16 should split into 16 and 14 characters. A right-aligned value that fits must keep its leading blanks. Widths −1 and 15 must throw, and 16 must not.

@@ -2,7 +2,9 @@
  * Data shapes for the payment service's JSON: terminals and the list of them, completed
  * transactions, transaction and report requests, responses, and signature and error messages.
  * ReceiptObjects turns a list of receipt lines into plain text: text lines print their value, and
- * layout line types become fixed separator, box or paper-feed blocks ending in CRLF.
+ * layout line types become separator, box or paper-feed blocks ending in CRLF. Without a paper
+ * width the fixed blocks below are used and text is copied as it stands; with a width, text is
+ * wrapped at spaces and separators and boxes are drawn to fit that width.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +189,13 @@
     {
         public static String ControlCharString = "§";
         /// <summary>
+        /// The narrowest paper width, in characters, that ReceiptText accepts when a width is
+        /// given.
+        /// </summary>
+        public const int MinimumWidth = 16;
+        /// <summary>
         /// Each separator and box ends in CRLF, so it always sits on its own line in ReceiptText
-        /// output.
+        /// output. These fixed blocks are used when no paper width is given.
         /// </summary>
         public static String strLineSeperator =
             "    ----------------    \r\n";
@@ -212,12 +219,31 @@
             " * * * * * * * * * * * \r\n";
 
         /// <summary>
-        /// The receipt as text, one line per receipt line; formats are not rendered.
+        /// The receipt as text, one line per receipt line; formats are not rendered. Text is
+        /// copied as it stands and the fixed separator and box blocks are used.
         /// </summary>
         public static String ReceiptText(IList<ReceiptLine> lines)
         {
+            return ReceiptText(lines, 0);
+        }
+
+        /// <summary>
+        /// The receipt as text for paper that holds width characters per line; formats are not
+        /// rendered. A width of 0 gives exactly the same text as ReceiptText(lines). Any other
+        /// width must be at least MinimumWidth: text values longer than the width are wrapped
+        /// at spaces, or cut inside a word that alone is too long, and separators and boxes are
+        /// drawn to the width, so no printed line is wider than the paper.
+        /// </summary>
+        public static String ReceiptText(IList<ReceiptLine> lines, int width)
+        {
+            if (width < 0 || (width > 0 && width < MinimumWidth))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Receipt width must be 0 or at least " + MinimumWidth + " characters.");
+            }
             StringBuilder sbText = new StringBuilder();
-            // lines must be non-null. Each line appends exactly one block, in list order.
+            // lines must be non-null. Each line appends exactly one block, in list order; with a
+            // width, the block of a long text line spans several printed lines.
             foreach (ReceiptLine line in lines)
             {
                 // For example, [TEXT "Total 5.00", LINE_SEPARATOR_SINGLE, TICKET_FEED] gives
@@ -228,28 +254,139 @@
                         sbText.Append("\r\n");
                         break;
                     case ReceiptLineType.LINE_SEPARATOR_SINGLE:
-                        sbText.Append(strLineSeperator);
+                        sbText.Append(width > 0 ? Separator('-', width) : strLineSeperator);
                         break;
                     case ReceiptLineType.LINE_SEPARATOR_DOUBLE:
-                        sbText.Append(strDoubleLineSeperator);
+                        sbText.Append(width > 0 ? Separator('=', width) : strDoubleLineSeperator);
                         break;
                     case ReceiptLineType.BOX_DECLINE:
-                        sbText.Append(strDeclineBox);
+                        sbText.Append(width > 0 ? Box("DECLINED", width) : strDeclineBox);
                         break;
                     case ReceiptLineType.BOX_VOID:
-                        sbText.Append(strVoidBox);
+                        sbText.Append(width > 0 ? Box("VOID", width) : strVoidBox);
                         break;
                     case ReceiptLineType.TICKET_FEED:
                         sbText.Append(strTicketFeed);
                         break;
                     // Covers TEXT, UNDEFINED and any other type. A null value appends only CRLF,
-                    // because string concatenation treats null as empty.
+                    // because string concatenation treats null as empty; with a width the value
+                    // is wrapped to fit.
                     default:
-                        sbText.Append(line.value + "\r\n");
+                        if (width > 0)
+                        {
+                            AppendWrapped(sbText, line.value, width);
+                        }
+                        else
+                        {
+                            sbText.Append(line.value + "\r\n");
+                        }
                         break;
                 }
             }
             return sbText.ToString();
         }
+
+        /// <summary>
+        /// A separator of the given fill character spanning width, with the same proportion of
+        /// blank margin as the fixed separators: at width 24 it equals strLineSeperator or
+        /// strDoubleLineSeperator.
+        /// </summary>
+        private static String Separator(char fill, int width)
+        {
+            int margin = width / 6;
+            String edge = new String(' ', margin);
+            return edge + new String(fill, width - 2 * margin) + edge + "\r\n";
+        }
+
+        /// <summary>
+        /// A three-line star box around label. The border is a space then as many "* " pairs as
+        /// fit the width, and the closing star of the middle line sits under the last star of the
+        /// border. The label is spaced out letter by letter when that fits, printed plainly
+        /// otherwise, and cut to the room inside the box as a last resort.
+        /// </summary>
+        private static String Box(String label, int width)
+        {
+            int stars = (width - 1) / 2;
+            int inner = 2 * stars - 3;
+            StringBuilder sbBorder = new StringBuilder(" ");
+            for (int i = 0; i < stars; i++)
+            {
+                sbBorder.Append("* ");
+            }
+            String border = sbBorder.ToString() + "\r\n";
+
+            String text = SpaceOut(label);
+            if (text.Length > inner)
+            {
+                text = label;
+            }
+            if (text.Length > inner)
+            {
+                text = label.Substring(0, inner);
+            }
+            int left = (inner - text.Length) / 2;
+            int right = inner - text.Length - left;
+
+            StringBuilder sbBox = new StringBuilder();
+            sbBox.Append(border);
+            sbBox.Append(" *").Append(' ', left).Append(text).Append(' ', right).Append("*\r\n");
+            sbBox.Append(border);
+            return sbBox.ToString();
+        }
+
+        /// <summary>
+        /// "VOID" becomes "V O I D".
+        /// </summary>
+        private static String SpaceOut(String label)
+        {
+            StringBuilder sbSpaced = new StringBuilder();
+            foreach (char c in label)
+            {
+                if (sbSpaced.Length > 0)
+                {
+                    sbSpaced.Append(' ');
+                }
+                sbSpaced.Append(c);
+            }
+            return sbSpaced.ToString();
+        }
+
+        /// <summary>
+        /// Appends value as one or more lines of at most width characters, each ending in CRLF.
+        /// Line breaks inside value are kept. A piece longer than the width loses its trailing
+        /// blanks and is broken at the last space that leaves the head within the width; a word
+        /// longer than the width on its own is cut at the width. Leading blanks of a piece that
+        /// fits are kept, so indented or right-aligned lines print unchanged.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, String value, int width)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                sb.Append("\r\n");
+                return;
+            }
+            String[] pieces = value.Replace("\r\n", "\n").Split('\n');
+            foreach (String piece in pieces)
+            {
+                String rest = piece;
+                if (rest.Length > width)
+                {
+                    rest = rest.TrimEnd();
+                }
+                while (rest.Length > width)
+                {
+                    int cut = rest.LastIndexOf(' ', width);
+                    String head = cut > 0 ? rest.Substring(0, cut).TrimEnd() : "";
+                    if (head.Length == 0)
+                    {
+                        cut = width;
+                        head = rest.Substring(0, width);
+                    }
+                    sb.Append(head).Append("\r\n");
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                sb.Append(rest).Append("\r\n");
+            }
+        }
     }
 }
